The microphone list and speaker list replies are filled by two separate copies of the same code: the same null test, the same loop, and the same two fields carried over for each device. Only the microphone version explains why the entries are copied, and its reply variable has the same name as its type. A future change to how a device is reported could easily reach one list and miss the other. The rule for turning the manager's devices into reply entries should be stated once and used by both calls. Replies and log text must stay exactly as they are.

GetMicList and GetSpeakerList do the same job on two different sources. Each asks _audioManager for a List of AudioDeviceInfo, creates its reply, tests the list for null, and walks it, building a new AudioDeviceInfo from DeviceID and DeviceName and adding that to the reply's List. Apart from the manager call, the reply type and the log line, the two bodies are the same code typed twice.

The cost lies in the rule those loops carry. A device is reported by exactly two fields, each entry is a new message and not the manager's own object, order is kept, and a null list means an empty reply. Those are deliberate choices, yet the comment that explains the copying stands only in the microphone version. Someone who reads the speaker loop alone could take the copying for needless work and add the manager's objects directly, and the two calls would then behave differently for no reason.

Smaller things make the pair harder to compare than it should be. Both methods declare tmpNerList as null and assign it on the very next line, which gains nothing. GetMicList also names its local GetMicListRes, the same as its type, so GetMicListRes.List.Add reads like a static access until the declaration is noticed. The speaker method already uses the camel-case getSpeakerListRes, so I follow that and call the local getMicListRes.

I put the shared part in a private static method, CopyDevices, which takes the manager's list and the collection to fill. It returns at once when the source is null, and otherwise adds one new AudioDeviceInfo per entry with the same two fields. It needs no instance state, hence static. The comment about copying moves in with the loop, so the reason sits beside the only code it describes, and the note on null lists goes into the summary.

The two replies are different message types, so one method that builds the whole reply would need generics or a delegate to reach the List property. That is more machinery than two callers deserve. Passing the target collection avoids it: each RPC method still creates its own reply and hands over its List. I type the parameter as ICollection of AudioDeviceInfo because adding is all the method does, and the protobuf repeated field behind List implements that interface. No new using directive is needed, since List is already used here and ICollection lives in the same namespace.

I also considered returning a fresh List from the helper and letting each caller append it to its reply. That builds a temporary list only to copy it again, and it leaves an append step in both places. I leave the check for a missing manager in each method too. Its error text names the call and its return value has a different type in each, so folding it in would blur the single thing this is about.

Take a manager that returns two microphones, ("a", "Desk") and ("b", "Headset"). Under the present lines the loop runs twice and the reply holds two new messages with those ids and names, in that order. Under the new lines CopyDevices runs the same loop over the same list and adds the same two messages to getMicListRes.List. The reply's ToString, which goes into the log, comes out the same.

Now take a speaker call where the manager returns null. At present the if block is skipped and an empty GetSpeakerListRes is logged and returned. With the helper, the early return leaves getSpeakerListRes.List untouched, so the same empty reply is logged and returned. An empty but non-null list ends there as well, because the loop has nothing to visit. A null entry inside a list fails when its DeviceID is read, both before and after, and I do not want to hide that here.

One ordering detail shifts: the reply object is now created before the manager is asked for its devices, where today it comes after. Creating an empty message has no effect that the manager call could depend on, and if that call throws, the exception leaves the method just as it does now. The log lines keep their wording, including the fact that the microphone line starts without the "Net:" prefix that the speaker line has. That difference looks accidental, but changing log text is a separate decision.

A test should give the service a manager stub and check both calls with two devices, with an empty list and with null, comparing ids, names and order. It should also check that the entries in the reply are not the same instances as those in the stub's list, since that is the property most easily lost in a later tidy-up. Getting a stub into _audioManager probably needs reflection or a small seam, because the field is private; I leave that to whoever writes the tests.

@@ -161,6 +161,29 @@
         
 
         /// <summary>
+        /// Fills a reply's device list from the list the manager returned. A null source adds
+        /// nothing, so the caller sends an empty reply, not an error.
+        /// </summary>
+        private static void CopyDevices(List<AudioDeviceInfo> source, ICollection<AudioDeviceInfo> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var device in source)
+            {
+                // Only DeviceID and DeviceName are copied into a new message for each entry, so
+                // the reply holds no objects taken from the manager's list. Order is kept.
+                target.Add(new AudioDeviceInfo()
+                {
+                    DeviceID = device.DeviceID,
+                    DeviceName = device.DeviceName
+                });
+            }
+        }
+
+        /// <summary>
         /// With no manager it returns an empty list and logs an error, so the caller cannot tell
         /// "not initialised" apart from "no microphones".
         /// </summary>
@@ -171,28 +194,11 @@
                 LogService.Error("Net:GetMicList:调用前未实例化SDK");
                 return new GetMicListRes();
             }
-            List<AudioDeviceInfo> tmpNerList = null;
-            tmpNerList = _audioManager.GetMicList();
-
-            GetMicListRes GetMicListRes = new GetMicListRes();
-            // A null list from the manager also gives an empty reply, not an error.
-            if (tmpNerList != null)
-            {
-                foreach (var i in tmpNerList)
-                {
-                    // Only DeviceID and DeviceName are copied into a new message for each entry,
-                    // so the reply holds no objects taken from the manager's list. Order is kept.
-                    var tmpAdi = new AudioDeviceInfo()
-                    {
-                        DeviceID = i.DeviceID,
-                        DeviceName = i.DeviceName
-                    };
-                    GetMicListRes.List.Add(tmpAdi);
-                }
-            }
-
-            LogService.Info($"AudioSdkService.({_sdkType})GetMicList : {request.ToString()}=>res:{GetMicListRes.ToString()}");
-            return GetMicListRes;
+            GetMicListRes getMicListRes = new GetMicListRes();
+            CopyDevices(_audioManager.GetMicList(), getMicListRes.List);
+
+            LogService.Info($"AudioSdkService.({_sdkType})GetMicList : {request.ToString()}=>res:{getMicListRes.ToString()}");
+            return getMicListRes;
         }
         
         /// <summary>
@@ -206,22 +212,8 @@
                 LogService.Error("Net:GetSpeakerList:调用前未实例化SDK");
                 return new GetSpeakerListRes();
             }
-            List<AudioDeviceInfo> tmpNerList = null;
-            tmpNerList = _audioManager.GetSpeakerList();
-
             GetSpeakerListRes getSpeakerListRes = new GetSpeakerListRes();
-            if (tmpNerList != null)
-            {
-                foreach (var i in tmpNerList)
-                {
-                    var tmpAdi = new AudioDeviceInfo()
-                    {
-                        DeviceID = i.DeviceID,
-                        DeviceName = i.DeviceName
-                    };
-                    getSpeakerListRes.List.Add(tmpAdi);
-                }
-            }
+            CopyDevices(_audioManager.GetSpeakerList(), getSpeakerListRes.List);
 
             LogService.Info($"Net:AudioSdkService.({_sdkType})GetSpeakerList : {request.ToString()}=>res:{getSpeakerListRes.ToString()}");
             return getSpeakerListRes;
